The update-rule tests build a unique scratch path under the test root by hand in three places, and the version-comparison test is three near-identical assertions. This makes new cases awkward to add. I want the repetition folded into a shared helper and a case table. The comparison should also be checked in both directions, so an ordering bug that only shows when the arguments are swapped gets caught.

Every test that needs a private working area spells out the same expression: `Path.Combine(App.Root, Guid.NewGuid().ToString("N"))`. The zip helper uses it once with ".zip" appended, and each of the two folder-based tests uses it once for `work`. Adding a test means copying that expression again, and it is easy to drift, for example by using a different Guid format. A small private helper that takes an optional suffix and returns a fresh path under `App.Root` removes the copies. The zip helper calls it with ".zip", and the two tests call it with no argument.

The helper only builds the path and creates nothing. The zip helper keeps its own `Directory.CreateDirectory(App.Root)` line right after it, so the order of effects there stays as it is. The folder tests never created anything up front before either; `Unpack` and `App.Addon` probably create the directories they need. For example, `Fresh(".zip")` gives `App.Root` joined with 32 hex digits and ".zip", which is exactly the string the zip helper built before. `Fresh()` gives the bare 32-hex-digit folder the tests used as `work`.

The version test has the second kind of repetition. It makes three calls of the form `Assert.Equal(expected, Compare(a, b))`, each differing only in data. That suits an xUnit `[Theory]` with `[InlineData]` rows. I considered leaving it as a `[Fact]` and looping over a local array. InlineData is the idiomatic form, and it reports each row as its own case, so a failure names the pair of versions. The explanatory comment about the leading v, missing parts and numeric ordering stays in the method body. It stays true because the rows are the same three pairs with the same expected results.

A table also makes it cheap to sharpen the check. If `CompareVersions(a, b)` is `expected`, then `CompareVersions(b, a)` must be `-expected`. The present lines already assert exact values of 1, 0 and -1, so negation is the right mirror. Today `Compare("1.10", "1.9")` is checked to be 1, but nothing checks that `Compare("1.9", "1.10")` is -1. A comparer that parsed only its first argument numerically would pass the current test and fail the new one. For the equal row, `Compare("1.2.0", "v1.2")` must also be 0, which checks that the v prefix is stripped from the second argument too, not only the first.

No production code changes, and no assertion is dropped or loosened. The three original expectations remain as rows, and each row now carries one extra mirrored assertion. The unpack and swap tests keep all their checks and differ only in how `work` is obtained. The method name `CompareVersionsReadsDottedNumbers` stays, so anything filtering tests by name still finds it.

@@ -25,7 +25,7 @@
 
         private static string Zip(params string[] entries)
         {
-            string path = Path.Combine(App.Root, Guid.NewGuid().ToString("N") + ".zip");
+            string path = Fresh(".zip");
             Directory.CreateDirectory(App.Root);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (string e in entries)
@@ -33,25 +33,33 @@
             return path;
         }
 
+        private static string Fresh(string suffix = "")
+        {
+            return Path.Combine(App.Root, Guid.NewGuid().ToString("N") + suffix);
+        }
+
         private static string Toc(string addOns)
         {
             return File.ReadAllText(Path.Combine(addOns, "MidnightEssentials", "MidnightEssentials.toc"));
         }
 
-        [Fact]
-        public void CompareVersionsReadsDottedNumbers()
+        [Theory]
+        [InlineData("v1.2", "1.2.0", 0)]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.2", "V1.2.1", -1)]
+        public void CompareVersionsReadsDottedNumbers(string a, string b, int expected)
         {
             // A leading v or V is ignored and missing parts count as zero, so v1.2 equals 1.2.0;
-            // parts compare as numbers, so 1.10 is newer than 1.9.
-            Assert.Equal(0, Compare("v1.2", "1.2.0"));
-            Assert.Equal(1, Compare("1.10", "1.9"));
-            Assert.Equal(-1, Compare("1.2", "V1.2.1"));
+            // parts compare as numbers, so 1.10 is newer than 1.9. Swapping the arguments must
+            // flip the result.
+            Assert.Equal(expected, Compare(a, b));
+            Assert.Equal(-expected, Compare(b, a));
         }
 
         [Fact]
         public void UnpackTakesOnlyTheSuitesFoldersInsideStaging()
         {
-            string work = Path.Combine(App.Root, Guid.NewGuid().ToString("N"));
+            string work = Fresh();
             string staging = Path.Combine(work, "staging");
             // MidnightEssentials and ME_Chat are taken from under pkg/, while Other and the loose
             // readme are not; with pkg/ stripped, the last entry would resolve from
@@ -74,7 +82,7 @@
         [Fact]
         public void SwapLeavesOtherAddonsAndRestoresOnFailure()
         {
-            string work = Path.Combine(App.Root, Guid.NewGuid().ToString("N"));
+            string work = Fresh();
             string addOns = Path.Combine(work, "AddOns"), staging = Path.Combine(work, "staging");
             App.Addon(addOns, "MidnightEssentials", "1.0");
             App.Addon(addOns, "ME_Chat", "1.0");
